A collection can hold several overrides for the same variable, but it only partly supports working per variable. Only integer settings can be looked up for one variable. Double and string lookups consult every override, so another variable's value can be returned. Adding an override with duplicates disallowed drops only the first existing entry, and an older one left behind still wins.

Allow double and string lookups per variable under the integer rules, make that kind of add replace every entry for the variable, and let callers list or remove all of a variable's overrides, with one removal notification. Existing lookups must keep their results.

The collection is an ordered list of VariableOverride entries, and every lookup is a scan that stops at the first entry able to supply the setting. AddOverride accepts AllowDuplicateIds.Yes for legacy reasons, so several entries with the same VariableId are a legitimate state. The trouble is that the operations which work on one variable do not all take that state into account.

The first gap is in the lookups. The integer form that takes a Guid skips entries that belong to other variables, and it accepts an entry when its VariableId equals the id or is Guid.Empty. The double and string forms have no such filter. They ask each override in turn and return the first answer, whichever variable it belongs to.

Take a collection with an override for variable A that supplies the string "ft", followed by one for variable B that supplies "m" for the same setting. A caller interested in B can only use the string lookup without an id, and that returns "ft" because A comes first. With a lookup that takes B's id, A's entry is skipped and the result is "m". Doubles have the same problem: 1.5 on A hides 2.5 on B today, while a lookup for B gives 2.5.

The second gap is in AddOverride. With AllowDuplicateIds.No it removes the single entry that Find returned and then appends the new one at the end. If the list holds A1 and A2, both for variable A, adding A3 leaves A2 and A3. The scans run in list order, so A2 is asked before A3. If A2 supplies 2 and A3 supplies 3 for an integer setting, the caller who has just set 3 still reads 2.

That contradicts the parameter's own documentation, which says that No means only one override should be allowed for each ID. The fix is to remove every entry with that id before the new one is appended. In the example only A3 remains, and the lookup gives 3. When there is at most one existing entry, the resulting list is the same as today, which is the usual case for callers such as the variables handler that add with No.

I considered inserting the new override at the position of the old one, so that it would rank ahead of any leftovers. That would change the order relative to other entries, including global ones, and the stale duplicates would still be stored. Appending is the established behaviour, and clearing the duplicates is enough to make the new value the one that counts among entries for that variable.

A global override that sits earlier in the list still wins over a later specific one, because the integer lookup with an id gives no preference to specific entries. I am keeping that rule and applying it to the double and string forms as well. Preferring specific entries might look more natural, but it would change integer results that callers already get, and having different rules for different value types would be worse than the present gap.

Adding two more lookups by copying the loop would give six nearly identical scans. I prefer one generic scan, FindSetting, that takes a nullable Guid, the value to report on a miss, and a small delegate that reads one setting from one override. The delegate is needed because the VariableOverride methods differ only in the type of their out parameter, which a generic method cannot select by itself. A null id means that no filter applies, which is exactly how the existing forms without an id behave.

The miss values have to survive the move: integers report 0, doubles report double.NaN and strings report string.Empty. Passing them in explicitly keeps each choice next to the public method it belongs to. Using default(T) would silently turn NaN into 0 and the empty string into null, and a caller may well depend on either.

For listing, FindAll returns a new list of the entries whose VariableId matches exactly, in collection order, and an empty list when there are none. It follows the exact match of Find, so Guid.Empty yields the global overrides and a specific id does not pull the global ones in. Returning a separate list also lets the removal code walk it while it modifies the collection, which would not be safe with a live enumeration.

Removal needs a decision about events. RemoveOverride raises OverrideRemoved for the entry it takes out, and the event arguments carry only the type and the variable id. For RemoveOverrides I take all the entries out first and then raise the event once for the variable. If it were raised between removals, a handler that looks the variable up again could still find a duplicate that is about to disappear. When nothing matches, no event is raised and the returned count is 0.

AddOverride shares the private removal helper and not the public method, because replacing an entry raises no OverrideRemoved today. Going through RemoveOverrides would send handlers an extra notification during every replacement. The comment in the constructor that takes an extra override also needs a small correction: it talks about replacing any copied entry, and it should now say plainly that every copied entry with that id is replaced.

Adding overloads with the same name carries one compile-time risk. A caller that uses the form with an id and writes out var, or discards the result, would become ambiguous once three value types are possible. Callers probably pass a typed variable, as the string lookup in Variable appears to do, but the integer callers that pass an id still have to be checked. I accept that in exchange for one consistent family of lookups.

Tests should pin down the A and B example for both strings and doubles, along with a global entry that answers for any id and the three miss values. For AddOverride, a collection built with two duplicates should hold exactly one entry for that id after an add with No, and still hold all of them after an add with Yes. For RemoveOverrides, the test should check that entries for other variables and global entries remain, that the count is right, and that a handler runs once and finds no entry left for that id.

@@ -30,6 +30,14 @@
         /// </summary>
         private readonly SuperList<VariableOverride> _overrides = new SuperList<VariableOverride>(() => new VariableOverride());
 
+        /// <summary>
+        /// Reads one setting from a single override. VariableOverride has a separate overload for
+        /// each value type, so the shared scan is told which one to call through this delegate.
+        /// </summary>
+        /// <returns>true if the override supplies the setting, otherwise false</returns>
+        private delegate bool SettingReader<T>(VariableOverride variableOverride, OverrideSetting setting,
+            IVariablePreferences attributes, int index, out T value);
+
         #region Events
         public event EventHandler<VariableOverrideEventArgs> OverrideAdded;
         public event EventHandler<VariableOverrideEventArgs> OverrideRemoved;
@@ -99,8 +107,8 @@
 
             if (variableOverride != null)
             {
-                // AllowDuplicateIds.No means the extra override replaces any copied entry with the
-                // same VariableId, and OverrideAdded is raised for it.
+                // AllowDuplicateIds.No means the extra override replaces every copied entry with
+                // the same VariableId, and OverrideAdded is raised for it.
                 this.AddOverride(variableOverride, AllowDuplicateIds.No);
             }
         }
@@ -139,7 +147,8 @@
         /// <param name="variableOverride">The variable override to add to this collection.</param>
         /// <param name="allowDuplicateIds">Can be yes for legacy reasons if allowing multiple
         /// overrides for the same publish ID or no if only one override should be allowed
-        /// for each publish ID.</param>
+        /// for each publish ID. In the latter case all existing overrides for that publish ID
+        /// are replaced by the new one.</param>
         public void AddOverride(VariableOverride variableOverride, AllowDuplicateIds allowDuplicateIds)
         {
             // Enum values outside No and Yes are rejected explicitly, because a cast can produce
@@ -156,11 +165,12 @@
 
             VariableOverride vo = this.Find(variableOverride.VariableId);            
             
-            // Remove existing entry if there is one for legacy reasons, otherwise there will be
-            // past version when overriding this variable.
+            // Remove all existing entries for this variable. Legacy data can hold several of them,
+            // and any that stayed would be found before the new override. OverrideRemoved is not
+            // raised, because the variable is still overridden afterwards.
             if (vo != null && allowDuplicateIds == AllowDuplicateIds.No)
             {
-                _overrides.Remove(vo);
+                this.RemoveEntries(variableOverride.VariableId);
             }
             
             // The new override always goes at the end, so in the GetOverrideSetting scans it ranks
@@ -190,6 +200,26 @@
                 this.OnOverrideRemoved(new VariableOverrideEventArgs(
                     VariableOverrideType.User, variableOverride.VariableId));
             }
+        }
+
+        /// <summary>
+        /// Remove every override stored for one variable, including legacy duplicates.
+        /// </summary>
+        /// <param name="id">ID of the variable whose overrides are removed. Guid.Empty removes the
+        /// global overrides only.</param>
+        /// <returns>The number of overrides that were removed, 0 if there were none.</returns>
+        public int RemoveOverrides(Guid id)
+        {
+            int removed = this.RemoveEntries(id);
+
+            // The event is raised once, after all entries are gone, so a handler that looks the
+            // variable up again does not find a duplicate that is about to be removed.
+            if (removed > 0)
+            {
+                this.OnOverrideRemoved(new VariableOverrideEventArgs(VariableOverrideType.User, id));
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -211,25 +241,9 @@
         public bool GetOverrideSetting(OverrideSetting setting, IVariablePreferences attributes, int index,
             Guid id, out int value)
         {
-            foreach (VariableOverride vo in _overrides)
-            {
-                // An override with Guid.Empty as its VariableId applies to every id. The first
-                // override in list order that yields a value wins, whether it is id-specific or
-                // global.
-                if (vo.VariableId == id || vo.VariableId == Guid.Empty)
-                {
-                    int data;
-                    if (vo.GetOverrideSetting(setting, attributes, index, out data))
-                    {
-                        value = data;
-                        return true;
-                    }
-                }
-            }
-            // On a miss the out value is 0. The double overload gives NaN and the string overload
-            // gives string.Empty.
-            value = 0;
-            return false;
+            // On a miss the out value is 0. The double overloads give NaN and the string overloads
+            // give string.Empty.
+            return this.FindSetting<int>(ReadInteger, id, setting, attributes, index, 0, out value);
         }
 
         /// <summary>
@@ -249,17 +263,7 @@
         public bool GetOverrideSetting(OverrideSetting setting, IVariablePreferences attributes, int index, out int value)
         {
             // No id filter here: every override is consulted in list order and the first hit wins.
-            foreach (VariableOverride vo in _overrides)
-            {
-                int data;
-                if (vo.GetOverrideSetting(setting, attributes, index, out data))
-                {
-                    value = data;
-                    return true;
-                }
-            }
-            value = 0;
-            return false;
+            return this.FindSetting<int>(ReadInteger, null, setting, attributes, index, 0, out value);
         }
 
         /// <summary>
@@ -278,17 +282,27 @@
         /// and value will be the default input value</returns>
         public bool GetOverrideSetting(OverrideSetting setting, IVariablePreferences attributes, int index, out double value)
         {
-            foreach (VariableOverride vo in _overrides)
-            {
-                double data;
-                if (vo.GetOverrideSetting(setting, attributes, index, out data))
-                {
-                    value = data;
-                    return true;
-                }
-            }
-            value = double.NaN;
-            return false;
+            return this.FindSetting<double>(ReadDouble, null, setting, attributes, index, double.NaN, out value);
+        }
+
+        /// <summary>
+        /// This method searches for an override of the input setting that applies to one variable. Overrides
+        /// that belong to other variables are skipped. Global overrides, which have Guid.Empty as their ID,
+        /// apply to every variable, and the first applicable override in list order wins.
+        /// </summary>
+        /// <param name="setting">used to search for specific settings in each override</param>
+        /// <param name="attributes">An object that the overrides can use to check against an object where a 
+        /// value is required.</param>
+        /// <param name="index">position in each section to check for the override that will be applied
+        /// can be -1 to indicate a section level set (as opposed to a Guid level set)</param>
+        /// <param name="id">The ID of the object being checked for an override, or Guid.Empty to
+        /// consult the global overrides only.</param>
+        /// <param name="value">The overriding value, or double.NaN if there is none.</param>
+        /// <returns>true if the setting is overridden for the variable, otherwise false</returns>
+        public bool GetOverrideSetting(OverrideSetting setting, IVariablePreferences attributes, int index,
+            Guid id, out double value)
+        {
+            return this.FindSetting<double>(ReadDouble, id, setting, attributes, index, double.NaN, out value);
         }
 
         /// <summary>
@@ -307,50 +321,154 @@
         /// and value will be the default input value</returns>
         public bool GetOverrideSetting(OverrideSetting setting, IVariablePreferences attributes, int index, out string value)
         {
+            return this.FindSetting<string>(ReadString, null, setting, attributes, index, string.Empty, out value);
+        }
+
+        /// <summary>
+        /// This method searches for an override of the input setting that applies to one variable. Overrides
+        /// that belong to other variables are skipped. Global overrides, which have Guid.Empty as their ID,
+        /// apply to every variable, and the first applicable override in list order wins.
+        /// </summary>
+        /// <param name="setting">used to search for specific settings in each override</param>
+        /// <param name="attributes">An object that the overrides can use to check against an object where a 
+        /// value is required.</param>
+        /// <param name="index">position in each section to check for the override that will be applied
+        /// can be -1 to indicate a section level set (as opposed to a Guid level set)</param>
+        /// <param name="id">The ID of the object being checked for an override, or Guid.Empty to
+        /// consult the global overrides only.</param>
+        /// <param name="value">The overriding value, or string.Empty if there is none.</param>
+        /// <returns>true if the setting is overridden for the variable, otherwise false</returns>
+        public bool GetOverrideSetting(OverrideSetting setting, IVariablePreferences attributes, int index,
+            Guid id, out string value)
+        {
+            return this.FindSetting<string>(ReadString, id, setting, attributes, index, string.Empty, out value);
+        }
+
+        /// <summary>
+        /// Find a VariableOverride by Guid.
+        /// </summary>
+        /// <param name="id">ID of the variable override to find</param>
+        /// <returns>The VariableOverride with the given ID or null</returns>
+        public VariableOverride Find(Guid id)
+        {
+            // Returns the first entry with this id. Guid.Empty finds a global override if there is
+            // one.
             foreach (VariableOverride vo in _overrides)
             {
-                string data;
-                if (vo.GetOverrideSetting(setting, attributes, index, out data))
+                if (vo.VariableId == id)
+                {
+                    return vo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find all overrides stored for one variable. There can be more than one when duplicates
+        /// were allowed for legacy reasons.
+        /// </summary>
+        /// <param name="id">ID of the variable overrides to find. The match is exact, so global
+        /// overrides are returned for Guid.Empty only.</param>
+        /// <returns>A new list with the matching overrides in collection order, empty if there
+        /// are none. Changing the list does not change this collection.</returns>
+        public IList<VariableOverride> FindAll(Guid id)
+        {
+            List<VariableOverride> matches = new List<VariableOverride>();
+            foreach (VariableOverride vo in _overrides)
+            {
+                if (vo.VariableId == id)
+                {
+                    matches.Add(vo);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        ///  Adds the overrides from an input collection into this collection
+        /// </summary>
+        /// <param name="source">source of the describing input persistent settings
+        /// to be applied to this collection.</param>
+        public void Append (VariableOverrideCollection source)
+        {
+            // Appended without duplicate checks and without OverrideAdded events.
+            _overrides.AddRange(source);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Scans the overrides in list order and returns the first value found for a setting.
+        /// </summary>
+        /// <param name="readSetting">Reads the setting from a single override.</param>
+        /// <param name="id">The variable to look up, or null to consult every override.</param>
+        /// <param name="setting">The setting to search for.</param>
+        /// <param name="attributes">Passed on to each override.</param>
+        /// <param name="index">Passed on to each override.</param>
+        /// <param name="missingValue">The value to hand back if no override supplies the setting.</param>
+        /// <param name="value">The value found, or missingValue.</param>
+        /// <returns>true if an override supplied the value, otherwise false</returns>
+        private bool FindSetting<T>(SettingReader<T> readSetting, Guid? id, OverrideSetting setting,
+            IVariablePreferences attributes, int index, T missingValue, out T value)
+        {
+            foreach (VariableOverride vo in _overrides)
+            {
+                // An override with Guid.Empty as its VariableId applies to every id. The first
+                // override in list order that yields a value wins, whether it is id-specific or
+                // global.
+                if (id.HasValue && vo.VariableId != id.Value && vo.VariableId != Guid.Empty)
+                {
+                    continue;
+                }
+
+                T data;
+                if (readSetting(vo, setting, attributes, index, out data))
                 {
                     value = data;
                     return true;
                 }
             }
-            value = string.Empty;
+
+            value = missingValue;
             return false;
         }
 
-        /// <summary>
-        /// Find a VariableOverride by Guid.
-        /// </summary>
-        /// <param name="id">ID of the variable override to find</param>
-        /// <returns>The VariableOverride with the given ID or null</returns>
-        public VariableOverride Find(Guid id)
-        {
-            // Returns the first entry with this id. Guid.Empty finds a global override if there is
-            // one.
-            foreach (VariableOverride vo in _overrides)
-            {
-                if (vo.VariableId == id)
-                {
-                    return vo;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        ///  Adds the overrides from an input collection into this collection
-        /// </summary>
-        /// <param name="source">source of the describing input persistent settings
-        /// to be applied to this collection.</param>
-        public void Append (VariableOverrideCollection source)
-        {
-            // Appended without duplicate checks and without OverrideAdded events.
-            _overrides.AddRange(source);
-        }
-        #endregion
+        private static bool ReadInteger(VariableOverride variableOverride, OverrideSetting setting,
+            IVariablePreferences attributes, int index, out int value)
+        {
+            return variableOverride.GetOverrideSetting(setting, attributes, index, out value);
+        }
+
+        private static bool ReadDouble(VariableOverride variableOverride, OverrideSetting setting,
+            IVariablePreferences attributes, int index, out double value)
+        {
+            return variableOverride.GetOverrideSetting(setting, attributes, index, out value);
+        }
+
+        private static bool ReadString(VariableOverride variableOverride, OverrideSetting setting,
+            IVariablePreferences attributes, int index, out string value)
+        {
+            return variableOverride.GetOverrideSetting(setting, attributes, index, out value);
+        }
+
+        /// <summary>
+        /// Removes all entries with the given ID without raising any event.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        private int RemoveEntries(Guid id)
+        {
+            // FindAll returns a separate list, so the collection can be modified in the loop.
+            IList<VariableOverride> entries = this.FindAll(id);
+            foreach (VariableOverride vo in entries)
+            {
+                _overrides.Remove(vo);
+            }
+
+            return entries.Count;
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// Override the object's ToString method so that the number of entries gets displayed.
